The conversions from a database country ID to the country code types used in JPK files each carry their own copy of the same lookup, Poland default and error handling. A correction to one can easily miss the others, so the rules should be kept in a single place. Callers must see no difference: same method names, same results, same exceptions and same Polish messages.

TKodKrajuFromCountryID and TKodKrajuUEFromCountryID are the same method written twice. Both start from "PL", query dbo.Kraj when countryID is not -1, throw when the code is empty, then run a case-insensitive Enum.Parse and wrap any failure in "Brak kodu kraju: " plus the code. Only the enum type differs. MSCountryCodeFromCountryID opens the same way and ends in the same parse and catch, and its summary states the same rules. Nothing ties the copies together, so a change to the Poland default or to a message has to be repeated by hand for each target type.

Since the type is the only variable, I turn the body of MSCountryCodeFromCountryID into a private generic method, EnumValueFromCountryID<T>, and let the three existing methods call it with their own enum. The summary already above that body describes the -1 case, the empty code and the unmatched code, so it stays correct where it is and now covers all three conversions. The named methods stay internal with the same signatures. The invoices builder calls TKodKrajuUEFromCountryID for both the contractor's and the firm's country, and those calls compile as they are.

I considered sharing only the database lookup, but that would leave the try/catch and its message in triplicate. Routing the parse through EnumValueFromName<T>, which takes a name and an error message, is also tempting. I would have to check first that it ignores case and wraps the original exception the same way, because Enum.Parse here is called with true and passes ex on as the inner exception. Keeping that call avoids the question. The cast from the parsed object to T works without a constraint, and because the helper is private, only these three enum types reach it.

Two inputs show that the outcome holds. With countryID -1, TKodKrajuFromCountryID today skips the query, parses "PL" and returns the PL member; afterwards the helper starts from "PL", skips the same branch and returns the same member. With an ID of 7 whose Kod is empty, TKodKrajuUEFromCountryID today throws "Brak kodu kraju dla ID: 7", and it still does, because that check sits ahead of the try block and is not wrapped a second time. The one trace of the change is an extra frame in the stack trace.

A test should pin down, for each of the three methods, that -1 gives PL, that a lower-case code such as "de" resolves to the same member as "DE" where the enum has one, and that a code without a member throws with that code in the message and the parse error as inner exception. The -1 case needs no database; the others need a dbo.Kraj row. It is worth running them against all three types, since a wrapper passing the wrong type argument is the likeliest slip, although the differing return types should make the compiler reject it.

@@ -147,7 +147,7 @@
     /// -1 stands for no country and yields PL without a query; a known ID whose code is empty
     /// throws, and a code with no matching member throws with the code in the message.
     /// </summary>
-    internal static MSCountryCode_Type MSCountryCodeFromCountryID(int countryID)
+    private static T EnumValueFromCountryID<T>(int countryID)
     {
       string kod = "PL";
       if (countryID != -1)
@@ -160,7 +160,7 @@
       }
       try
       {
-        return (MSCountryCode_Type)Enum.Parse(typeof(MSCountryCode_Type), kod, true);
+        return (T)Enum.Parse(typeof(T), kod, true);
       }
       catch (Exception ex)
       {
@@ -168,46 +168,19 @@
       }
     }
 
+    internal static MSCountryCode_Type MSCountryCodeFromCountryID(int countryID)
+    {
+      return EnumValueFromCountryID<MSCountryCode_Type>(countryID);
+    }
+
     internal static TKodKraju_v4_0 TKodKrajuFromCountryID(int countryID)
     {
-      string kod = "PL";
-      if (countryID != -1)
-      {
-        kod = db.SqlStringQ(
-          "SELECT Kod FROM dbo.Kraj WHERE IDKraju = @ID",
-          new SqlParameter("@ID", countryID));
-        if (kod == "")
-          throw new Exception("Brak kodu kraju dla ID: " + countryID);
-      }
-      try
-      {
-        return (TKodKraju_v4_0)Enum.Parse(typeof(TKodKraju_v4_0), kod, true);
-      }
-      catch (Exception ex)
-      {
-        throw new Exception("Brak kodu kraju: " + kod, ex);
-      }
+      return EnumValueFromCountryID<TKodKraju_v4_0>(countryID);
     }
 
     internal static Model.Invoices.v4_0.TKodyKrajowUE TKodKrajuUEFromCountryID(int countryID)
     {
-      string kod = "PL";
-      if (countryID != -1)
-      {
-        kod = db.SqlStringQ(
-          "SELECT Kod FROM dbo.Kraj WHERE IDKraju = @ID",
-          new SqlParameter("@ID", countryID));
-        if (kod == "")
-          throw new Exception("Brak kodu kraju dla ID: " + countryID);
-      }
-      try
-      {
-        return (Model.Invoices.v4_0.TKodyKrajowUE)Enum.Parse(typeof(Model.Invoices.v4_0.TKodyKrajowUE), kod, true);
-      }
-      catch (Exception ex)
-      {
-        throw new Exception("Brak kodu kraju: " + kod, ex);
-      }
+      return EnumValueFromCountryID<Model.Invoices.v4_0.TKodyKrajowUE>(countryID);
     }
 
     /// <summary>
